The day note window asks "Wollen Sie das Fenster wirklich schließen?" on every close that did not go through a successful save. That includes opening a day just to read its note and closing it again. The warning is supposed to protect unsaved changes, but it appears even when nothing was touched. Users learn to click it away without reading it. The question should appear only when the text or colour in the form really differs from what was loaded. Pressing Save on an unchanged form should simply close the window without writing the same record again.

The window loads a DayText for the chosen date in the constructor, or a blank one if none is stored. SetValues copies Id and Date into private properties and fills the text box and the colour picker. Nothing else about the loaded state is kept. When the user saves, GetValues builds a fresh DayText from Id, Date and the controls. btnSave_Click then persists it, removes it, or does nothing, and sets the saved flag before calling Close.

The Closing handler's only condition is `!saved`. So any close that did not pass through a successful Save shows the "Wollen Sie das Fenster wirklich schließen?" warning. The file header says the handler "asks before discarding unsaved changes". In fact it cannot know whether anything was changed, because the window never remembers what it showed at the start. The main window opens this dialog for the selected calendar day, so looking at a note is probably the most common use. Each of those visits ends with a needless Yes/No question.

Save has the matching waste. Opening a day with an existing note and pressing Save without touching anything goes into the first branch, because the text is not empty, and calls Persist. That writes an identical record back.

The missing piece is a snapshot of the form as first shown. I add two private properties, OriginalText and OriginalColor. I also add a small HasChanges method that compares the current controls with them. The Closing handler asks only when `!saved && HasChanges()`. btnSave_Click first checks HasChanges. If nothing differs, it sets saved to true and closes, without building a DayText or calling Persist or Remove.

I considered taking the snapshot straight from the DayText passed to SetValues, that is, dayText.Text and dayText.Color. That would give false positives. GetValues produces the colour as `clpColor.SelectedColor.ToString()`, which for a picked colour is the "#AARRGGBB" form. The stored string goes through ColorConverter.ConvertFromString, which also accepts names like "Red" or lower-case hex. A record stored as "Red" would load as red. Comparing "Red" with "#FFFF0000" would then report a change nobody made.

A null stored colour has a similar problem. The picker is left without a selection, and later reads back as "", so a raw comparison of null against "" would also differ. I therefore read the snapshot back from the controls at the end of SetValues. OriginalText comes from txtText.Text and OriginalColor from clpColor.SelectedColor.ToString(). HasChanges uses exactly the same expressions, so "unchanged" means "GetValues would return the same text and colour as right after loading".

Reading back txtText.Text is safe. A line above already calls `txtText.Text.Length` for the caret, so the code already relies on the box returning a non-null string there. If the XAML gives the picker a default colour when none was stored, the snapshot captures that default too. Leaving it alone then does not count as a change.

Example one is a stored note "Werkstatt geschlossen" with colour "Red". Today, opening it and clicking the window's close button shows the warning. Pressing Save calls Persist with Text "Werkstatt geschlossen" and Color "#FFFF0000". That rewrites the record, silently normalising the colour string. With the new lines, OriginalColor is "#FFFF0000" and OriginalText is "Werkstatt geschlossen". HasChanges returns false, so closing shows no question and Save closes without a write.

Example two is the same note, where the user appends " ab 14 Uhr" and then deletes it again. The text box returns to "Werkstatt geschlossen", HasChanges is false, and no prompt appears. That is right, since there is nothing to lose. If the user adds only a trailing space, the strings differ, the prompt appears, and Save persists. I deliberately do not trim or otherwise second-guess what the user typed.

For a blank day, the existing "neither text nor colour and Id is 0" branch already closes without writing. An unchanged blank form now takes the new early return instead, with the same outcome. A blank day on which the user picks a colour and then clears it with btnClearColorPicker_Click ends with SelectedColor null again. That reads back as "" and is unchanged. Removing an existing note still works: clearing its text and colour differs from the snapshot, so Save reaches the Remove branch exactly as before. The failure path is also untouched. If Persist or Remove returns false, saved stays false and the window stays open with the error box. If the user then closes, the form still differs from the snapshot, so the warning still protects the edit.

The early return in Save has to set saved before calling Close. The Closing handler runs on that Close too, and its comment already notes that the flag must be set beforehand. HasChanges would be false there anyway, but setting the flag keeps the meaning of saved as "the window finished through Save". Setting it also means the handler does not depend on a second comparison. The doc comment on saved says it is set only by Save after a successful save or removal. I extend it to cover the "nothing to change" case. I also reword the Closing comment and the file header, which would otherwise describe the old always-ask behaviour.

Callers see no signature change. The constructor still takes a DateTime, and the main window keeps opening the dialog and refreshing afterwards. The only observable differences are that the warning disappears for untouched forms and that Save on an untouched form no longer writes to the store. Neither touches the stored format, since the colour string GetValues produces is unchanged.

A test should pin down several cases: a loaded note whose colour is stored by name counts as unchanged; typing and reverting counts as unchanged; a single added character counts as changed; clearing both fields of an existing note still leads to Remove; and a failed Persist still leaves the close prompt active.

@@ -1,8 +1,10 @@
 /*
  * Edits the note and colour stored for one calendar day. The constructor loads the stored DayText
- * for the date, or a blank one, and keeps its Id and Date. Save builds a fresh DayText from those
- * and the form, then persists it, removes it or does nothing. The Closing handler asks before
- * discarding unsaved changes.
+ * for the date, or a blank one, and keeps its Id and Date together with the text and colour as the
+ * form first shows them. Save closes straight away when the form still matches those; otherwise it
+ * builds a fresh DayText from Id, Date and the form, then persists it, removes it or does nothing.
+ * The Closing handler asks before discarding changes only when the form differs from what was
+ * loaded.
  */
 using System;
 using System.Windows;
@@ -17,13 +19,25 @@
     {
         /// <summary>
         /// Set only by Save; lets the Closing handler skip its prompt after a successful save or
-        /// removal.
+        /// removal, or after Save found nothing changed.
         /// </summary>
         private bool saved = false;
 
         private int Id { get; set; }
 
         private DateTime Date { get; set; }
+
+        /// <summary>
+        /// The text as the form showed it right after loading; compared with the current text to
+        /// tell whether the user changed anything.
+        /// </summary>
+        private string OriginalText { get; set; }
+
+        /// <summary>
+        /// The colour in the same string form GetValues produces ("" for no colour), taken right
+        /// after loading so a stored value written differently does not count as a change.
+        /// </summary>
+        private string OriginalColor { get; set; }
 
         public EditDayTextWindow(DateTime date)
         {
@@ -35,6 +49,14 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing was changed: there is nothing to write, so close without touching the store.
+            if (!HasChanges())
+            {
+                saved = true;
+                this.Close();
+                return;
+            }
+
             DayText dt = GetValues();
 
             // Empty text with no colour means the note is cleared: an existing record (Id not 0)
@@ -90,6 +112,11 @@
             {
                 clpColor.SelectedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(dayText.Color);
             }
+
+            // Remembers the form as shown, read back from the controls so it matches what
+            // GetValues and HasChanges produce later.
+            OriginalText = txtText.Text;
+            OriginalColor = clpColor.SelectedColor.ToString();
         }
 
         private DayText GetValues()
@@ -109,11 +136,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Tells whether the text or the colour in the form differs from what was loaded.
+        /// </summary>
+        private bool HasChanges()
+        {
+            string color = clpColor.SelectedColor.ToString();
+
+            return txtText.Text != OriginalText || color != OriginalColor;
+        }
+
         private void winEditDayText_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on every close, including the Close() call after saving, which is why saved
-            // must be set before Close is called.
-            if (!saved && MessageBox.Show("Wollen Sie das Fenster wirklich schließen?\nDie Änderung wird dann nicht gespeichert.",
+            // must be set before Close is called. An unchanged form has nothing to lose, so it
+            // closes without asking.
+            if (!saved && HasChanges() && MessageBox.Show("Wollen Sie das Fenster wirklich schließen?\nDie Änderung wird dann nicht gespeichert.",
                 "Warnung!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 e.Cancel = true;
